The keyboard lighting code lets the UI set effect, colours, speed and the per-key mask directly, but brightness can only be stepped down one level at a time and the step never sends anything to the keyboard. A brightness slider or a restored profile cannot jump straight to a chosen level, and out-of-range values are not guarded. Please add a way to set brightness to a specific level, clamped to the supported range and sent like the speed setting. Also report whether brightness is meaningful for the current effect, since it is not when lighting is off.

Brightness lives in byte 3 of LightParam. Today only two members touch it. GetBrightness returns the raw byte. ToggleLightingBrightness decrements it and wraps from 0 back to the literal 2, and it never calls WriteLightingPacket. So a caller that wants brightness 1 has to read the current level, call the toggle the right number of times, and then send the packet itself. Frequency, by contrast, has SetFrequency, which takes the target value and the USB backlight flag, clamps to 0..3, writes byte 4 and sends.

The gap is a setter that mirrors SetFrequency for byte 3. I follow its shape closely. It assigns UsbBackLight from the argument first, as the other Set* entry points that take the flag do, so GetLigthingData stamps the right flag into byte 5. It clamps the value, casts to byte, stores it and hands GetLigthingPacket to WriteLightingPacket. Going through WriteLightingPacket keeps the existing de-duplication: setting the level the block already holds produces no bus message once that block has been sent, because the base64 text matches buffered_lighting_packet.

The upper bound is the open question. The toggle's wrap value of 2 is the only statement in this class of what the top level is, and its doc describes the cycle 2, 1, 0, 2. If I hard-code 2 again in the setter, the two can drift apart. So I introduce a public constant for the top brightness level and use it both as the toggle's wrap target and as the setter's upper clamp. Assigning the int constant to the byte local in the toggle is legal because the constant conversion is in range. The toggle's behaviour and doc stay exactly as they are, including the quirk that a value above 2 counts down from where it is. A UI can read the constant to size a slider instead of guessing.

I considered making the toggle send a packet too. I reject that. Its doc states that no packet is sent, and callers probably rely on batching it with other changes before writing. The setter is the new path that sends. The toggle remains the old step-only operation.

For the UI, the class already exposes IsColorEnable, IsColorAltEnable and IsFrequencyEnable so controls can be greyed out per effect. Brightness needs the same kind of answer. The only effect where it obviously has no meaning is "off", whose setter writes mode 0x00 and nothing else. So the new check returns false when GetEffect equals GetEffectByName("off") and true otherwise. An unknown mode byte makes GetEffect return -1, which does not match "off", so brightness stays enabled there. That is the conservative choice, because the user can still adjust a mode the software does not recognise.

Examples, with byte 3 currently 1. Calling the new setter with 4 clamps to 2, writes byte 3 = 2 and sends a packet whose block differs from the last one. Calling it with -1 stores 0. Calling it with 1 leaves the block unchanged, so WriteLightingPacket logs "Ignore Write" if that block was the last one sent, unless the USB flag argument differs from the current state, which changes byte 5 and so the packet. Under the present lines none of this is possible without the toggle loop. The toggle from 0 still yields 2, now via the constant.

Nothing else in the file has to change. SetLightingEffect and the colour methods leave byte 3 alone, and the constructor reads it from the device block as before. The profile code writes LightParam verbatim and reads byte 5 through GetLigthingData. Both keep working, since the setter only changes byte 3 and byte 5 through the established path. The stored 64-byte format and the bus contract are untouched.

Tests should pin down several things. Clamping at both ends: -1 gives 0 and 3 gives 2. The setter sends exactly one message for a new level and none for a repeated identical call. The USB flag passed in ends up in byte 5. The toggle still cycles 2, 1, 0, 2. The brightness-enabled check is false for mode 0x00, true for static (0x05), and true for an unrecognised mode such as 0x20.

@@ -244,6 +244,11 @@
         /// </summary>
         public bool UsbBackLight;
         /// <summary>
+        /// Highest brightness level stored in byte 3. ToggleLightingBrightness wraps to it and
+        /// SetBrightness clamps to it.
+        /// </summary>
+        public const int MaxBrightness = 2;
+        /// <summary>
         /// Layout used in this class: byte 0 is 0x14, byte 1 is 1, byte 2 is the mode, byte 3 is
         /// brightness, byte 4 is frequency and byte 5 is the USB backlight flag. Bytes 16 to 42 are
         /// colour slots, and bytes 48 to 63 are a 128-bit per-key mask.
@@ -410,6 +415,19 @@
             return false;
         }
         /// <summary>
+        /// True for every effect except off, where the keys are dark and brightness has no effect.
+        /// Unknown mode bytes give -1 from GetEffect and are treated as enabled.
+        /// </summary>
+        public bool IsBrightnessEnable()
+        {
+            //off
+            if (GetEffect() == GetEffectByName("off"))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// True for laser, drifting, breathing, breathing_rainbow, surfing and rotate.
         /// </summary>
         public bool IsFrequencyEnable()
@@ -532,6 +550,21 @@
         }
 
         /// <summary>
+        /// Clamps the value to 0 to MaxBrightness before storing it in byte 3, then sends the
+        /// packet. For example, 4 becomes 2 and -1 becomes 0.
+        /// </summary>
+        internal void SetBrightness(int value, bool isUsbBackLight)
+        {
+            UsbBackLight = isUsbBackLight;
+            if (value < 0) value = 0;
+            if (value > MaxBrightness) value = MaxBrightness;
+
+            byte data = (byte)value;
+            LightParam[3] = data;
+            WriteLightingPacket(GetLigthingPacket());
+        }
+
+        /// <summary>
         /// Steps brightness down one level per call and wraps from 0 back to 2, giving the cycle 2,
         /// 1, 0, 2. A value above 2 first counts down from where it is. No packet is sent here.
         /// </summary>
@@ -544,7 +577,7 @@
             }
             else
             {
-                data = 2;
+                data = MaxBrightness;
             }
             LightParam[3] = data;
         }
